When a download or install fails, the only information available is the top-level exception message, so the failing step and any underlying cause in inner exceptions are lost. Maintainers need a single readable description of a result, including the full exception chain, for logs and error reports.

An install result today holds an Action and an optional Exception. It exposes Processed and Successful, which are both worked out from those two fields. Callers that report a failure build their text from Exception.Message alone. That discards the exception type and every inner exception. A download failure wrapped by a higher-level exception therefore shows only the wrapper's message. The text also never says which step, DOWNLOAD or INSTALL, the failure happened in.

The fix belongs in the result itself, since it already knows the action and the exception. I will add a read-only Details property. It starts with the action name and then walks the exception and each InnerException in turn, appending the type name and message of each. A property fits this small data class, whose public members other than its constructors are all properties. It is also safer than overriding an existing member, and it leaves Processed, Successful, Action and Exception exactly as they are. No caller changes behaviour: the forms and tests keep reading Exception.Message and Successful. They can move to Details later. StringBuilder needs a using for System.Text, so the file gets that import at the top.

Edge cases follow from the loop. With no exception, Details is just the action name. The default constructor gives "NOT_PROCESSED", and a successful download gives "DOWNLOAD". A result marked successful never picks up exception text, so a log line never contradicts Successful. The loop stops when InnerException is null, so it cannot run past the end of the chain.

Take an INSTALL result whose exception is an InvalidOperationException "Install failed" wrapping a Win32Exception "Access is denied". Today a caller can show only "Install failed". Details gives "INSTALL: InvalidOperationException - Install failed: Win32Exception - Access is denied". Tests should pin down three cases: the bare action name when there is no exception, a single-exception result, and a nested chain in order from outer to inner.

@@ -1,3 +1,4 @@
+using System.Text;
 using Principal.Ind.ElectronicDistribution.SoftwareManager;
 
 namespace Principal.Ind.ElectronicDistribution.SoftwareManager
@@ -92,5 +93,25 @@
             get { return this.exception; }
             set { this.exception = value; }
         }
+
+        /// <summary>
+        /// Gets a diagnostic description of the result: the action followed by the type and message
+        /// of the exception and of each of its inner exceptions, outermost first.
+        /// </summary>
+        /// <value>
+        /// The action name alone when no exception was recorded.
+        /// </value>
+        public string Details
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder(Action.ToString());
+                for (System.Exception current = Exception; current != null; current = current.InnerException)
+                {
+                    details.Append(": ").Append(current.GetType().Name).Append(" - ").Append(current.Message);
+                }
+                return details.ToString();
+            }
+        }
     }
 }
